The PCI slot check for Modbus IO scanners only runs while the second serial module's first device is handled. If that module has no readable device, nothing is checked. A scanner wrongly placed on slot 1 then goes unreported. The check should always run once two serial modules are present.

In AnalyzeSerialLineOnPCI the two slot flags are set inside the inner loop, and the comparison sits in that loop too, guarded by serialLineCounter == 2. So it only runs when the second serial module visited has a readable child device. Take two modules where A sits at index 1 with an IO scanner and B sits at index 0 with no child device, visited A then B. The counter reaches 2 on B, but B's inner loop never reaches a readable device. The flags are never compared, and no PCIIOScannerOnSecondSlot warning appears, although the comment says a scanner only under slot 1 should give one. The result also depends on the order of SubObjectGuids rather than only on the slots.

I want the comparison to happen once, after every PCI child has been walked, whenever at least two serial modules were counted. I considered keeping it in the loop and adding a second check on the empty-module path. That spreads the same rule over two places and still ties it to visiting order. Moving it after the outer foreach is simpler. The flags can only be set for index 0 or 1, so a third module at a higher index changes nothing, and the "== 2" guard becomes ">= 2".

After the loop there is no current deviceManagerIO to attach the message to. I record the ObjectGuid of the IO scanner found under slot index 1. Both warnings require isSerialLine2OnSecondSlot, so that guid is always set when a message is logged. This has two visible effects. The messages are now tied to the slot 1 scanner instead of the device under whichever module happened to be handled second. They also come after the per-device serial line messages rather than between them. The declaration comment saying the flags are compared "when the second module is handled" has to be corrected.

Examples: in the A/B case above, the present code logs nothing. The new code logs PCIIOScannerOnSecondSlot on A's scanner. With scanners under index 0 (visited first) and index 1 (visited second), both versions log PCITooManyIOScanner with 2 on the slot 1 scanner. A test should pin down the empty second module case and a reversed visiting order.

@@ -352,10 +352,11 @@
             {
                 // serialLineCounter counts PCI serial modules in visiting order. The two flags
                 // record whether an IO scanner sits under slot index 0 or 1, and they are compared
-                // when the second module is handled.
+                // once all PCI children are walked; the slot 1 scanner carries the warning.
                 int serialLineCounter = 0;
                 bool isSerialLine1OnFirstSlot = false;
                 bool isSerialLine2OnSecondSlot = false;
+                Guid ioScannerOnSecondSlotGuid = Guid.Empty;
                 foreach (Guid g in pciExplicitConnector.MetaObject.SubObjectGuids)
                 {
                     var meta = SystemInstances.ObjectMgr.GetObjectToRead(analyser.ProjectHandle, g);
@@ -394,6 +395,7 @@
                                             if (slotIndex != -1 && slotIndex == 1)
                                             {
                                                 isSerialLine2OnSecondSlot = true;
+                                                ioScannerOnSecondSlotGuid = deviceManagerIO.MetaObject.ObjectGuid;
                                             }
                                             break;
                                         case SoMachineType:
@@ -405,24 +407,6 @@
                                             break;
                                     }
 
-                                    // The slot check runs only while the second serial module is
-                                    // handled, so it sees the flags of the first two modules, and
-                                    // a third module is not checked. IO scanners under slots 0 and
-                                    // 1 give PCITooManyIOScanner with 2; a scanner only under slot
-                                    // 1 gives PCIIOScannerOnSecondSlot.
-                                    if (serialLineCounter == 2)
-                                    {
-                                        // see TN252 2.2/2.6
-                                        if (isSerialLine1OnFirstSlot && isSerialLine2OnSecondSlot != false)
-                                        {
-                                            analyser.AddMessage(deviceManagerIO.MetaObject.ObjectGuid, 0, string.Format(Resources.M258BuildConfiguration.PCITooManyIOScanner, 2), CompilerMessage.Warning, CompilerMessageWhen.Always);
-                                        }
-                                        else if (isSerialLine2OnSecondSlot) 
-                                        {
-                                            analyser.AddMessage(deviceManagerIO.MetaObject.ObjectGuid, 0, Resources.M258BuildConfiguration.PCIIOScannerOnSecondSlot, CompilerMessage.Warning, CompilerMessageWhen.Always);
-                                        }
-                                    }
-
                                     AnalyzeSerialLineConfiguration(deviceManagerIO, analyser);
                                     // Breaking here means only the first readable device under
                                     // each serial module is counted and checked.
@@ -430,6 +414,23 @@
                                 }
                             }
                         }
+                    }
+                }
+
+                // The slot check runs once every PCI child is walked, whatever the visiting order
+                // and even if a module holds no device. IO scanners under slots 0 and 1 give
+                // PCITooManyIOScanner with 2; a scanner only under slot 1 gives
+                // PCIIOScannerOnSecondSlot. Both are logged on the slot 1 scanner.
+                if (serialLineCounter >= 2)
+                {
+                    // see TN252 2.2/2.6
+                    if (isSerialLine1OnFirstSlot && isSerialLine2OnSecondSlot != false)
+                    {
+                        analyser.AddMessage(ioScannerOnSecondSlotGuid, 0, string.Format(Resources.M258BuildConfiguration.PCITooManyIOScanner, 2), CompilerMessage.Warning, CompilerMessageWhen.Always);
+                    }
+                    else if (isSerialLine2OnSecondSlot)
+                    {
+                        analyser.AddMessage(ioScannerOnSecondSlotGuid, 0, Resources.M258BuildConfiguration.PCIIOScannerOnSecondSlot, CompilerMessage.Warning, CompilerMessageWhen.Always);
                     }
                 }
             }
